In the percentage trigger editor, changing the condition mixes up the thresholds. The first value box keeps its number, so moving a 200 to 800 range to the high threshold condition offers 200, and saving makes that the high limit. Moving from a high threshold to a range shows the limit as the first bound and ignores the stored low one.

Each limit should stay on its own side as the condition changes, including numbers typed before the switch. A new trigger should start from 500 low and 1500 high, so its high threshold condition begins at 1500. Saving should still write only the limits the chosen condition uses.

The trouble starts in the SelectedCondition setter. It stores the new condition and announces SelectedCondition and IsValue2Visible, and it does nothing about the numbers. Value1 and Value2, however, have no fixed meaning: Value1 is the low limit under LowThreshold, the high limit under HighThreshold, and one of two bounds under InsideRange and OutsideRange. Changing the condition therefore changes what a number means without changing the number.

Both ends of the editor already show that meaning. When an existing trigger is loaded, a switch on the condition copies trigger.LowThreshold or trigger.HighThreshold into _value1, and only a range fills _value2. When the result is read back, a second switch does the reverse. Each is right on its own, but both assume the condition at the end is the one from the beginning, and a combo box for the condition exists precisely so that it need not be.

Take a trigger saved as InsideRange with 200 and 800. Loading gives _value1 = 200 and _value2 = 800. If the user picks HighThreshold, the setter leaves _value1 at 200, and ReadAsSettings then writes 200 into HighThreshold. The 800 that was the high limit is gone from the trigger, although the user only asked for a different condition. With the new lines the setter puts 200 and 800 away as low and high, and then HighThreshold takes 800 into _value1, so 800 is shown and 800 is written.

The opposite direction loses something too. Suppose a trigger has HighThreshold as its condition, a high limit of 800 and a stored low limit of 100. Loading today takes 800 into _value1 and never looks at the 100, so _value2 is 0. Moving to InsideRange offers 800 and 0, and the ordering step on save turns that into a range from 0 to 800. Under the new lines both limits are held from the start, so the range offers 100 and 800 and saves the same pair.

So the missing piece is a place for the limit that is not on display. I keep two fields, _lowThreshold and _highThreshold, next to _value1 and _value2. On a real change of condition the setter first stores the current values under the old condition, then assigns the new one, then loads the values it calls for. The order matters: storing after the assignment would file the numbers under the wrong side, which is the very fault I want to remove.

I considered remembering a pair of values per condition instead. That would also stop the mixing, but a low limit typed under LowThreshold would then not appear when the user widens the trigger to a range, and that is the most natural move in this editor. The settings object itself knows only two limits, LowThreshold and HighThreshold, so holding exactly those two matches the data and needs no rule for which remembered pair wins.

Another route would be to write straight into _trigger on each change of condition. I reject it because _trigger is the same object the caller passed in, and the thresholds in it are touched only when ReadAsSettings runs. Writing earlier would probably leave half-finished numbers in a live trigger after a cancelled dialog. The two new fields belong to the view model alone, so nothing leaks before the owner asks for the result.

The switch in ReadAsSettings is already the rule for turning values into limits, including the step that puts range bounds in order. I turn it into the storing step instead of writing that rule twice, with the same comparison, so typing 1500 and 500 for a range still gives 500 low and 1500 high. ReadAsSettings calls it and then copies across only what the condition uses: the low limit for LowThreshold and both ranges, the high limit for HighThreshold and both ranges. The unused limit in the trigger keeps its old value, as it does today, even if the user typed something for it along the way.

Loading becomes one small method shared by three places: the constructor for new triggers, the setter, and the initial read of an existing trigger. A condition outside the four matches none of its branches and leaves both values alone. On initial load that means they stay at 0, which is what the present switch does too, because it has no default case.

A new trigger needs one decision. Today it simply gets Value1 = 500 and Value2 = 1500, whatever the condition, so a new high threshold starts at 500. If I left the opening number at 500 under HighThreshold, storing it on the way to a range would give a range from 500 to 500. I therefore treat the defaults as what they look like, a low and a high limit, and load from them. The visible consequence is that a new trigger under HighThreshold offers 1500 instead of 500. LowThreshold and the ranges still start at 500, and a range still ends at 1500.

Selecting the condition that is already selected must not disturb anything. Without a guard, a range typed as 1500 and 500 would be stored in order and flip in front of the user for no reason. The setter therefore stores and loads only when the condition differs. Moving between InsideRange and OutsideRange with such a pair does show it as 500 and 1500, which I find acceptable, since saving would have ordered it that way in any case.

There is one more edge where the two sides cross. If the user types 900 under LowThreshold while the high limit is 800, moving to a range shows 900 and 800, and saving orders them as 800 to 900. Moving on from the range to LowThreshold then gives 800, because the range was stored in order. The view model has no way to tell which of the two the user would rather keep, and applying the same ordering as on save is at least predictable.

The setter also has to announce Value1 and Value2, because the loading method assigns the fields directly and raises nothing itself. If those announcements were missing, the input boxes would probably keep the old numbers while the view model held the new ones, which is worse than the present state. The public surface stays as it is: TriggerConfigurationViewModel still constructs the view model in both ways and reads the result through ReadAsSettings, and the window still calls ValidateSettings.

Tests should pin the switches with numbers. A 200 to 800 range moved to HighThreshold should show 800, write 800 as the high limit and leave the stored low limit alone. A high threshold of 800 with 100 stored as low should become 100 and 800 in a range. A low limit typed as 700 should survive a trip to HighThreshold and back. A new trigger should give 500 for LowThreshold and 1500 for HighThreshold, and a change of condition should raise notifications for both values. One last case should confirm that the trigger's thresholds do not move until ReadAsSettings is called.

@@ -5,7 +5,8 @@
  * stored name. Initialize must run before anything else, because choosing a device rebuilds the
  * ROI list and reselects the ROI by the id it saved. The owner calls ValidateSettings, then
  * ReadAsSettings, which writes the edited values into the same TriggerSettings instance it was
- * given.
+ * given. Value1 and Value2 show the thresholds that the selected condition uses, and a change of
+ * condition keeps the low and the high threshold apart.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -46,6 +47,13 @@
 		private double _value1;
 		private double _value2;
 
+		/// <summary>
+		/// The low and high thresholds behind Value1 and Value2. They also hold the threshold that
+		/// the selected condition does not show.
+		/// </summary>
+		private double _lowThreshold;
+		private double _highThreshold;
+
 		private TimeSpan _triggerHoldDelay;
 		private TimeSpan _triggerWait;
 
@@ -65,6 +73,12 @@
 
 			Value1 = 500;
 			Value2 = 1500;
+
+			// The defaults are a low and a high threshold, so the high threshold condition starts
+			// at 1500.
+			_lowThreshold = Value1;
+			_highThreshold = Value2;
+			LoadThresholdValues();
 		}
 
 		public TriggerPercentageSettingsViewModel(TriggerSettings trigger, SettingsBase settings)
@@ -155,11 +169,20 @@
 			get { return _selectedCondition; }
 			set
 			{
-				_selectedCondition = value;
+				// The values are stored under the old condition before the new one loads its own.
+				if (_selectedCondition != value)
+				{
+					StoreThresholdValues();
+					_selectedCondition = value;
+					LoadThresholdValues();
+				}
+
 				RaisePropertyChanged("SelectedCondition");
-				// IsValue2Visible is derived from the condition, so it has to be announced here as
-				// well.
+				// IsValue2Visible and both values depend on the condition, so they have to be
+				// announced here as well.
 				RaisePropertyChanged("IsValue2Visible");
+				RaisePropertyChanged("Value1");
+				RaisePropertyChanged("Value2");
 			}
 		}
 
@@ -343,43 +366,74 @@
 
 			_trigger.Condition = SelectedCondition;
 
+			StoreThresholdValues();
+
 			// Only the thresholds the condition uses are written, and the other threshold keeps
-			// its old value.
+			// its old value. IsValue2Visible is true exactly for the two range conditions.
+			if (_selectedCondition == TriggerCondition.LowThreshold || IsValue2Visible)
+				_trigger.LowThreshold = _lowThreshold;
+
+			if (_selectedCondition == TriggerCondition.HighThreshold || IsValue2Visible)
+				_trigger.HighThreshold = _highThreshold;
+
+			return _trigger;
+		}
+
+		/// <summary>
+		/// Copies the values into the thresholds that the selected condition uses. The trigger
+		/// itself is not touched.
+		/// </summary>
+		private void StoreThresholdValues()
+		{
 			switch (this._selectedCondition)
 			{
 				case TriggerCondition.LowThreshold:
 				{
-					_trigger.LowThreshold = this._value1;
+					_lowThreshold = this._value1;
 					break;
 				}
 
 				case TriggerCondition.HighThreshold:
 				{
-					_trigger.HighThreshold = this._value1;
+					_highThreshold = this._value1;
 					break;
 				}
 
 				case TriggerCondition.InsideRange:
 				case TriggerCondition.OutsideRange:
 				{
-					// Range bounds are put in order. With Value1 = 1500 and Value2 = 500,
-					// LowThreshold becomes 500 and HighThreshold becomes 1500.
+					// Range bounds are put in order. With Value1 = 1500 and Value2 = 500, the low
+					// threshold becomes 500 and the high threshold becomes 1500.
 					if (this._value1 > this._value2)
 					{
-						_trigger.LowThreshold = this._value2;
-						_trigger.HighThreshold = this._value1;
+						_lowThreshold = this._value2;
+						_highThreshold = this._value1;
 					}
 
 					else
 					{
-						_trigger.LowThreshold = this._value1;
-						_trigger.HighThreshold = this._value2;
+						_lowThreshold = this._value1;
+						_highThreshold = this._value2;
 					}
 					break;
 				}
 			}
-
-			return _trigger;
+		}
+
+		/// <summary>
+		/// Fills the values from the thresholds that the selected condition uses, without raising
+		/// notifications. Single-threshold conditions load only Value1, and conditions that are
+		/// not offered here leave both values alone.
+		/// </summary>
+		private void LoadThresholdValues()
+		{
+			if (_selectedCondition == TriggerCondition.HighThreshold)
+				_value1 = _highThreshold;
+			else if (_selectedCondition == TriggerCondition.LowThreshold || IsValue2Visible)
+				_value1 = _lowThreshold;
+
+			if (IsValue2Visible)
+				_value2 = _highThreshold;
 		}
 
 		/// <summary>
@@ -404,30 +458,11 @@
 
 			_selectedCondition = trigger.Condition;
 
-			// Single-threshold conditions load only Value1. Other conditions leave both values at
-			// 0.
-			switch (_selectedCondition)
-			{
-				case TriggerCondition.LowThreshold:
-				{
-					_value1 = trigger.LowThreshold;
-					break;
-				}
-
-				case TriggerCondition.HighThreshold:
-				{
-					_value1 = trigger.HighThreshold;
-					break;
-				}
-
-				case TriggerCondition.InsideRange:
-				case TriggerCondition.OutsideRange:
-				{
-					_value1 = trigger.LowThreshold;
-					_value2 = trigger.HighThreshold;
-					break;
-				}
-			}
+			// Both thresholds are kept, so the one that is not shown now is there when the
+			// condition changes.
+			_lowThreshold = trigger.LowThreshold;
+			_highThreshold = trigger.HighThreshold;
+			LoadThresholdValues();
 
 			_triggerWait = trigger.TriggerWait;
 			_triggerHoldDelay = trigger.TriggerHoldDelay;
